When a leaderboard row for one of the top three places is shown again, its corner sprite is changed twice, even if the right one is already displayed. Refreshing such a row should cause no needless sprite changes, because rows refresh repeatedly during scrolling. The displayed result must stay the same.

Each time a row is filled, the present code sets spr_rank_corner.spriteName to "tu" and then, for the first three places, replaces it through a switch on lb_rank_order.text. The reset is there for correctness: a reused row must not keep the corner of its former place. The cost falls on the top three. As far as I know, NGUI's spriteName setter ignores an equal value, but otherwise drops the resolved sprite and marks the widget as changed. Passing through "tu" defeats that check, so the corner is probably looked up and redrawn although nothing visible differs.

Take a row at index 0 that already shows "nhat" and is filled again. Today the name goes from "nhat" to "tu" and back to "nhat", which is two real changes. With a single assignment it receives "nhat" while holding "nhat", and the setter has nothing to do. A row that moves from index 0 to index 7 still ends on "tu", with one change both before and after.

I want to work out the final name first and assign it once. Simply moving the reset into a default case of the existing switch would also remove the double write, but it would still compare strings read back from a label to recover a number the method already has. Since the label text is index + 1, the texts "1", "2" and "3" correspond exactly to indices 0, 1 and 2, so a small static helper can switch on index directly. I prefer that to remembering the last index in a field, which would be extra state to keep in step with the sprite when the setter already does the comparison.

Every other index must still give "tu", because that is what clears a stale corner; the default case covers it. The comment about resetting first has to change too. A test should pin the names for indices 0 to 3, and check that a row reused from index 2 at index 3 goes from "ba" to "tu".

@@ -53,6 +53,17 @@
             NGUITools.SetActive(gameObject, true);
         }
 
+        private static string GetRankCornerSprite(int index)
+        {
+            switch (index)
+            {
+                case 0: return "nhat";
+                case 1: return "nhi";
+                case 2: return "ba";
+                default: return "tu";
+            }
+        }
+
         private void UpdateDataCurrentLeaderboard(CurrentLeaderBoardUserData currentLeaderBoardUserData)
         {
             // The rank entry is picked from the config using both the leaderboard rank and the
@@ -71,16 +82,9 @@
             // font size 30 and the rest use 20.
             lb_rank_order.text = (index + 1) + "";
             lb_rank_order.fontSize = (index <=2) ? 30 : 20;
-            // The corner sprite is reset to its default first because the same row can be shown
-            // again at another position. Only positions 1, 2 and 3 then replace it, matched on the
-            // position text.
-            spr_rank_corner.spriteName = "tu";
-            switch(lb_rank_order.text)
-            {
-                case "1": spr_rank_corner.spriteName = "nhat"; break;
-                case "2": spr_rank_corner.spriteName = "nhi"; break;
-                case "3": spr_rank_corner.spriteName = "ba"; break;
-            }
+            // The same row can be shown again at another position, so the corner sprite is always
+            // set. It is set only once, so an unchanged corner is not switched back and forth.
+            spr_rank_corner.spriteName = GetRankCornerSprite(index);
 
         }
 
